While a Tabbles 4 export is being imported, the progress bar gets no sign of life from the colors, shortcuts and extensions stages. None of those loops touches the bar, so with a long list of shortcuts or extensions it sits still and the import looks hung.

Please make the bar show that work is in progress, without claiming a percentage, while each of these three stages runs. It must return to its normal display when a stage ends, including when the stage fails or is cancelled. The order of the import and what gets imported must not change.

The import runs as a chain of stages, and three of them are plain loops that hand each element to an importer. The extensions loop builds `ExtensionImporter` from `uid` and `colIndexOfOldIndex`, the shortcuts loop builds `ShortcutImporter` from `uid` alone, and the colors loop builds `ColorMigrationStep` from the color map alone. None of the three receives `progressBar`, so nothing in those loops can reach the bar. Each stage does hold the bar as a field, though, because it passes it on to the next one.

The consequence is easy to picture. The comment beside `Tabbles_decl.bg()` speaks of progress bar updates, and those probably come from the tag loop. Once that loop finishes, the bar stays wherever it was left while every shortcut and every extension is processed. A user with many of them sees a motionless bar and has no way to tell slow work from a hang.

One answer is a real percentage that spans all the stages: add up the counts, share one counter and advance the bar from every loop. I decide against it. The new updates would have to agree with the scale the tag loop uses for `Value`, and with how it advances its own counter, and both are decided outside the stages I am changing. If I guess wrong, the bar jumps backwards or overshoots. Restarting from zero for each stage is no better, since a bar that fills several times tells the user less than one that simply says it is busy.

WPF already has the right display for work of unknown length: `IsIndeterminate` on `ProgressBar`. Setting it leaves `Value` alone, so when it is cleared the bar shows its stored value again. That means I need to know nothing about the scale in use, and the importers keep their constructors. The whole feature can sit around the loops instead of inside them.

I put the behaviour in one helper, `ShowBusyBarWhile`, which takes the bar and a loop and returns an async that does the same work. Each of the three stages wraps its loop with it and still passes the result to the same bind step as before. The loop expression inside the call is the present one, so elements are still handled one after another and the next stage still begins only after the loop completes.

Timing needs care, because constructing an async is not the same as running it. Switching the bar on directly inside a stage's `Invoke` would put the switch outside any cleanup, and a cancellation arriving just before the loop started could leave the bar animated for good. So the switch lives in `ImportBusyBarOn`, wrapped in `Delay`, and that delayed computation is what `TryFinally` protects. The bar therefore turns busy only once the cleanup is already in place.

`TryFinally` with `ImportBusyBarOff` covers all three ways a loop can end: success, an exception or cancellation. An exception still travels on to the bind exactly as it does now, so a failing extension still prevents the final stage from running. The compensation only posts a property change and swallows nothing. A continuation that cleared the flag after success would have been shorter, but a failed import would then leave the bar moving forever, which is worse than the still bar we have now.

Threading is the other concern. The shortcuts and extensions stages come after `Tabbles_decl.bg()`, whose name suggests a background context, and a WPF control may only be changed from its own thread. I go through `progressBar.Dispatcher.BeginInvoke`, which works from any thread and does not block the import while the interface is occupied. Both requests use the same default priority, so the dispatcher handles them in the order they are posted and the off request cannot overtake the on request. The comment beside `bg()` says all progress bar updates run in the context that call leaves behind. That stops being true, so I reword it.

Take an export with 3 colors, 40 shortcuts and 25 extensions. Under the present lines `IsIndeterminate` is not set by any of these stages, so a bar that starts with it false keeps it false through all 68 elements. Under the new lines it becomes true when the colors loop starts and false when it ends, and the same pair happens around the 40 shortcuts and again around the 25 extensions. If the tenth extension throws, the present lines just pass the exception on; the new ones also post false, and the same exception still reaches the caller.

An empty list needs no special case. With no shortcuts the flag is posted as true and then straight away as false, which at most gives a brief flicker. Between the shortcuts and extensions stages it likewise goes off and on again at once. I could avoid that with one busy span across both stages, but then the on and off halves would sit in different classes and the cleanup on failure would be harder to follow.

Two assumptions remain to be checked. The bar must not be null, which probably holds already if the tag loop updates it. The window should also not start the bar in indeterminate mode on purpose, because the first stage would then switch that off. There is also a limit with the colors stage: it runs before `bg()`, so if that loop occupies the interface thread without yielding, the animation cannot be painted until it does. That does no harm, but the benefit there may be smaller.

A test should create a `ProgressBar` on a thread with a running dispatcher, run the helper over a small async and record `IsIndeterminate` from inside it after the queue has drained. It should be true there and false afterwards, with `Value` unchanged. The same check is worth repeating with an async that throws, asserting that the same exception comes out and the flag is cleared, and with one that is cancelled midway. The comment on the shortcut stage's fields also has to change, since it claims that only `uid` is read there.

@@ -5,7 +5,8 @@
  * finally TabbleImportWorkflow. The colors stage creates a color index dictionary, and that same
  * instance goes to the color, tag and extension loop bodies. The chain therefore guarantees the
  * colors loop has finished before any tag or extension is processed. The other captured values are
- * passed from stage to stage unchanged.
+ * passed from stage to stage unchanged. While the colors, shortcuts and extensions loops run, which
+ * report no progress of their own, the progress bar is shown as busy (indeterminate).
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -27,7 +28,8 @@
       // Each element of res.fextensions is handed in turn to ExtensionImporter, together with the
       // color index map built by the colors stage. Elements are processed one after another, never
       // in parallel.
-      FSharpAsync<Unit> extensionsLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.fextensions, new ExtensionImporter(uid, colIndexOfOldIndex));
+      // ExtensionImporter does not move the progress bar, so the bar is shown as busy meanwhile.
+      FSharpAsync<Unit> extensionsLoop = ShowBusyBarWhile(progressBar, ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.fextensions, new ExtensionImporter(uid, colIndexOfOldIndex)));
       // Because of Delay, TabbleImportWorkflow is constructed and started only when the bind
       // reaches it, after every extension has been processed.
       FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new TabbleImportWorkflow(rebuildAllFilePanelsAndSideTrees_updateCacheBefore, nextTask, removeTaskFromWnd, uid, progressBar, res, idNewUserOfIdOldUser));
@@ -89,13 +91,71 @@
     }
   }
   /// <summary>
+  /// Wraps a loop so that progressBar is indeterminate while it runs. The bar goes back to its
+  /// normal display when the loop completes, throws or is cancelled; its Value is not touched.
+  /// </summary>
+  internal static FSharpAsync<Unit> ShowBusyBarWhile(System.Windows.Controls.ProgressBar progressBar, FSharpAsync<Unit> loop)
+  {
+    // The bar is switched on inside the protected computation, so it is never left on.
+    FSharpAsync<Unit> busyLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ImportBusyBarOn(progressBar, loop));
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(busyLoop, new ImportBusyBarOff(progressBar));
+  }
+  /// <summary>
+  /// Posts the change to the bar's own dispatcher, because the stages may run on another thread.
+  /// Posted changes are applied in the order in which they were made.
+  /// </summary>
+  private static void PostBusyBar(System.Windows.Controls.ProgressBar progressBar, bool isBusy)
+  {
+    progressBar.Dispatcher.BeginInvoke(new Action(() => progressBar.IsIndeterminate = isBusy));
+  }
+  /// <summary>
+  /// Delayed start of ShowBusyBarWhile: shows the bar as busy, then returns the loop to run.
+  /// </summary>
+  [Serializable]
+  internal sealed class ImportBusyBarOn : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public System.Windows.Controls.ProgressBar progressBar;
+
+    public FSharpAsync<Unit> loop;
+    [DebuggerNonUserCode]
+    internal ImportBusyBarOn(System.Windows.Controls.ProgressBar progressBar, FSharpAsync<Unit> loop)
+    {
+      this.progressBar = progressBar;
+      this.loop = loop;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      PostBusyBar(progressBar, true);
+      return loop;
+    }
+  }
+  /// <summary>
+  /// Compensation of ShowBusyBarWhile: returns the bar to its normal display.
+  /// </summary>
+  [Serializable]
+  internal sealed class ImportBusyBarOff : FSharpFunc<Unit, Unit>
+  {
+    public System.Windows.Controls.ProgressBar progressBar;
+    [DebuggerNonUserCode]
+    internal ImportBusyBarOff(System.Windows.Controls.ProgressBar progressBar)
+    {
+      this.progressBar = progressBar;
+    }
+    public override Unit Invoke(Unit unitVar)
+    {
+      PostBusyBar(progressBar, false);
+      return null;
+    }
+  }
+  /// <summary>
   /// Stage that imports the shortcuts and then chains to ColumnImportState.
   /// </summary>
   [Serializable]
   internal sealed class ShortcutsImportWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Of the captured fields, only uid is read by this stage's own loop; every field is forwarded
+    /// Of the captured fields, uid and res feed this stage's own loop, and progressBar is shown as
+    /// busy while it runs; every field is forwarded
     /// unchanged to ColumnImportState.
     /// </summary>
     public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
@@ -129,7 +189,7 @@
     {
       // Each shortcut in res.fshortcuts is passed in turn to ShortcutImporter, which receives only
       // uid.
-      FSharpAsync<Unit> shortcutsLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.fshortcuts, new ShortcutImporter(uid));
+      FSharpAsync<Unit> shortcutsLoop = ShowBusyBarWhile(progressBar, ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.fshortcuts, new ShortcutImporter(uid)));
       // Delay postpones constructing ColumnImportState until the shortcuts loop has completed.
       FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColumnImportState(rebuildAllFilePanelsAndSideTrees_updateCacheBefore, nextTask, removeTaskFromWnd, uid, progressBar, res, idNewUserOfIdOldUser, colIndexOfOldIndex));
       FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ExtensionsContinuation(rest);
@@ -288,8 +348,8 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       // Before touching the tags, the workflow first binds to Tabbles_decl.bg().
-      // Everything after this point, including the progress bar updates, runs in whatever context
-      // that call leaves it in.
+      // Everything after this point runs in whatever context that call leaves it in, except the
+      // busy display of the progress bar, which is posted to the bar's own dispatcher.
       FSharpAsync<Unit> background = Tabbles_decl.bg();
       // Built here as the continuation, so its Invoke, including the tag count, runs only after
       // bg() completes.
@@ -379,7 +439,7 @@
       Dictionary<int, int> colIndexOfOldIndex = new Dictionary<int, int>();
       // ColorMigrationStep receives the map before the tag and extension loops do. Each color in
       // res.colors is processed in sequence.
-      FSharpAsync<Unit> colorsLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.colors, new ColorMigrationStep(colIndexOfOldIndex));
+      FSharpAsync<Unit> colorsLoop = ShowBusyBarWhile(progressBar, ExtraTopLevelOperators.DefaultAsyncBuilder.For(res.colors, new ColorMigrationStep(colIndexOfOldIndex)));
       // TagsImportStart is constructed after the colors loop has finished, capturing this same map
       // instance.
       FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new TagsImportStart(rebuildAllFilePanelsAndSideTrees_updateCacheBefore, nextTask, removeTaskFromWnd, uid, progressBar, res, idNewUserOfIdOldUser, colIndexOfOldIndex));
